In the tie-break popup, deleting the typed value wipes out the competitor's score. If the previous total is 10 and the user types 3 and then erases it, the score becomes empty instead of returning to 10. Re-binding the control to another score also keeps stale text in the input box, and that text is not applied to the new score. An empty tie-break field should always mean "no extra points", leaving the previous total untouched. Each new score should start from an empty field. Non-numeric input should still clear the total, and "Borrar todo" should still clear everything.

The control keeps the score it edits in ptj and the total it found on binding in ptj_anterior. Every change to txtPuntaje recomputes the total as the parsed text plus ptj_anterior, with null counting as zero. Anything that makes int.Parse throw goes through the catch, which sets the total to null. The comment there says this outright: empty or unparsable text throws and clears the total.

Treating empty text that way is the real problem. An empty field is the state the box starts in, and it is what the user gets by backspacing over a mistaken digit. Take a previous total of 10. Typing 3 gives 13. Deleting the 3 gives null, when 10 is plainly meant. The original score is then gone from the PuntajeColleraAnimal, even though txtPuntajeAnterior still shows 10 and the user never asked for it to be erased. Only "Borrar todo" is meant to clear the score.

I will handle blank input before parsing. If the trimmed text is empty, the total is set back to ptj_anterior and the handler returns. Text that is not a number, such as "abc", still lands in the catch and clears the total, as it does today. That keeps invalid input visible as a missing score instead of silently keeping the old one. The parse runs on the trimmed string. int.Parse already accepts surrounding spaces, so the result for numeric input does not change.

I considered having the catch restore ptj_anterior instead. That would also hide genuinely bad input, which is a different behaviour from the one the task asks for. Splitting out the blank case fixes exactly the blank case. I also considered comparing Text to "" without trimming, but a field holding only spaces means nothing typed just as much.

The second place is setPuntajeColleraAnimal. It records the new previous score and shows it, but leaves txtPuntaje as it was. If the control is reused, a leftover "3" stays in the box, yet the new score's total does not include it until the user edits. What is shown and what is stored then disagree. Emptying txtPuntaje at the end of the method fixes that. The assignment must come after ptj and ptj_anterior are set, because it fires TextChanged. With the new blank handling, that event writes ptj_anterior back as the total, which is the value the total already has, so binding leaves the score unchanged. If the box was already empty, no event fires and nothing is written.

"Borrar todo" keeps its meaning. It sets the total to null, then ptj_anterior to null, then empties txtPuntaje. The resulting TextChanged now takes the blank path and writes ptj_anterior, which is null at that point, so the total stays cleared. The order of the statements matters, and it already resets ptj_anterior before touching the text. Its comment, though, says the clearing happens through the catch, which is no longer true, so I will reword it. The header comment also needs updating to say what an empty field and non-numeric text now do, and that binding empties the field.

Some edge cases. With no previous score (ptj_anterior null), an empty field gives null, as before, and typing 5 gives 5. With a previous score of 10, "0" gives 10, "-2" gives 8, and "" now gives 10 where it used to give null. " 7 " gives 17 under both versions. If TextChanged were ever raised before any score is bound, ptj would be null and the handler would fail. That is equally true today, since the catch itself calls ptj, so I am not adding a guard.

A test should bind a score with total 10, set the text to "3" and expect 13, then set it to "" and expect 10. Setting "x" should give null. A second binding to a score with total 4, while the box still holds "3", should leave that score at 4 with an empty box. After "Borrar todo" the total should be null, and typing 2 afterwards should give 2.

@@ -1,8 +1,9 @@
 /*
  * Popup control for entering a tie-break score on a PuntajeColleraAnimal. It shows the current
  * total as the previous score, and each edit writes previous plus typed value back into that
- * object. setPuntajeColleraAnimal must run before any input, since every handler uses ptj. Enter
- * or Cerrar closes the hosting popup.
+ * object. An empty field puts the previous score back; text that is not a number clears it.
+ * setPuntajeColleraAnimal must run before any input, since every handler uses ptj, and it empties
+ * any text left in the field from an earlier score. Enter or Cerrar closes the hosting popup.
  */
 using System;
 using System.Windows.Forms;
@@ -29,16 +30,28 @@
             ptj_anterior = ptj.getPuntajeTotal();
 
             this.txtPuntajeAnterior.Text = ptj.getPuntajeTotal() != null ? ptj.getPuntajeTotal().ToString() : "";
+
+            // Text typed for an earlier score must not carry over. Emptying the field fires
+            // TextChanged, which writes ptj_anterior back as the total, so the score is unchanged.
+            this.txtPuntaje.Text = "";
         }
 
         private void txtPuntaje_TextChanged(object sender, System.EventArgs e)
         {
+            string texto = txtPuntaje.Text.Trim();
+            if (texto.Length == 0)
+            {
+                // Nothing typed, or the typed value was deleted: the total goes back to the
+                // previous score instead of being lost.
+                ptj.setPuntajeTotal(ptj_anterior);
+                return;
+            }
             try
             {
                 int ptj_ant = ptj_anterior == null ? 0 : (int)ptj_anterior;
-                // Example: previous 10 and typed 3 give a total of 13. Empty or unparsable text
+                // Example: previous 10 and typed 3 give a total of 13. Text that is not a number
                 // throws and lands in the catch, which clears the total.
-                ptj.setPuntajeTotal(int.Parse(txtPuntaje.Text) + ptj_ant);
+                ptj.setPuntajeTotal(int.Parse(texto) + ptj_ant);
             }
             catch
             {
@@ -87,7 +100,7 @@
         {
             ptj.setPuntajeTotal(null);
             // After clearing, later input counts from zero. Emptying txtPuntaje fires TextChanged,
-            // which clears the total again through the catch.
+            // which writes back ptj_anterior, now null, so the total stays cleared.
             ptj_anterior = null;
             this.txtPuntaje.Text = "";
             this.txtPuntajeAnterior.Text = "";
